IsRaid calls three nearby monsters a raid in every village, whether it has no soldiers or a dozen. Let the number of soldiers be taken into account, so a well-guarded village is not alarmed by a small pack, while large packs and events at the village always count. Callers giving no soldier count must see no change.

IsRaid compares the number of monsters near with the fixed RaidMonsters, which is 3, and separately accepts an event at the village with at least one monster near. Nothing about the village's own strength enters the decision, so a village with six soldiers and one with none get the same answer for the same pack. The caller that asks IsRaid(ev, hostile) goes on to set the alarm, so three weak monsters probably disturb a garrison that could handle them easily.

I want the size of a raid to grow with the soldiers, and to keep that arithmetic beside RaidMonsters as a rule of its own. Simply raising RaidMonsters would leave unguarded villages exposed, and dropping the head count in favour of events alone would miss ordinary packs. One extra monster for every two soldiers is a gentle slope that whole-number division expresses directly. It needs a ceiling, though: without one, twenty soldiers would push the size to 13, and a really large pack would pass as routine. I settle on 8 as the point where it is a raid whatever the garrison.

The soldier count comes in as an optional last argument of IsRaid with a default of 0. The existing two-argument call then still compiles and still compares against 3, and the village code can start passing its count separately. With four monsters near, no event and six soldiers, the present comparison is 4 >= 3, a raid; with the count given the size becomes 6, so it is not. With twenty soldiers and eight monsters the size is held at 8, so it remains a raid.

The event branch stays as it is: one monster during an event at the village is a raid however many soldiers there are. A single soldier changes nothing, since 1 / 2 is 0. The count is a head count, so I do not treat negative values specially. Tests should pin down the default at two and three monsters, the step between one and two soldiers, the ceiling at seven and eight monsters with a large garrison, and the event case with soldiers present.

@@ -3,8 +3,14 @@
     /// Who fights, who hides, and when a villager runs home.
     public static class DefenseRules
     {
-        /// A raid when this many monsters are near at once.
+        /// A raid when this many monsters are near at once and no soldiers count.
         public const int RaidMonsters = 3;
+
+        /// Every this many soldiers raise the size of a raid by one monster.
+        public const int SoldiersPerRaidMonster = 2;
+
+        /// This many monsters near are a raid, however many soldiers there are.
+        public const int MaxRaidMonsters = 8;
 
         /// How far past the village's radius a monster event still counts as
         /// being at the village.
@@ -22,10 +28,18 @@
         public static bool EventAtVillage(double distance, double villageRadius)
             => distance <= villageRadius + EventMargin;
 
-        /// A raid is enough monsters near, or an event at the village with at
-        /// least one monster near.
-        public static bool IsRaid(bool eventAtVillage, int monstersNear)
-            => monstersNear >= RaidMonsters
+        /// How many monsters near make a raid: more with more soldiers, up to
+        /// MaxRaidMonsters.
+        public static int RaidSize(int soldiers)
+        {
+            int size = RaidMonsters + soldiers / SoldiersPerRaidMonster;
+            return size < MaxRaidMonsters ? size : MaxRaidMonsters;
+        }
+
+        /// A raid is enough monsters near for the soldiers there are, or an
+        /// event at the village with at least one monster near.
+        public static bool IsRaid(bool eventAtVillage, int monstersNear, int soldiers = 0)
+            => monstersNear >= RaidSize(soldiers)
             || (eventAtVillage && monstersNear >= 1);
 
         /// Chase inside the radius, or a little past it when the foe is after us.
